A configuration's field list can only be managed by reaching into the Fields list directly. To remove a field you have to find the object yourself, remove it, and remember to mark the configuration edited. Nothing stops the same field name from being added twice. A field built without the right parent entity keeps a display name looked up for the wrong entity, because changing the parent afterwards does not refresh it.

Configurations should support finding, adding and removing fields by name. Fields should stay attached to their configuration's entity, and any change should mark the configuration edited.

Today EntityConfiguration exposes Fields as a plain List<EntityField> with a getter and setter, and nothing else. Every piece of code that changes which fields a configuration holds works on that list itself. Elsewhere in the program a field is removed with selected.Fields.Remove(field) followed by a separate selected.Edited = true. That pairing lives in the caller and is easy to forget. Finding a field by its name means writing the same loop each time.

The EntityField side has a quieter weakness. Its Name setter looks up the display name with CRMHelper.GetFieldDisplayName(parentEntityLogicalName, name), so the lookup uses whatever parent is set at that moment. ParentEntityLogicalName has a plain setter. The parameterless constructor sets it to string.Empty. So a field created with new EntityField() and then named gets a display name looked up under an empty entity. Setting the parent afterwards leaves that wrong display name in place. The XML doc on the one-argument constructor says exactly this: the parent must be set before Name.

Take a configuration for "contact" holding one field "telephone1" with Recognition and Dialling both true. Suppose a caller wants to add "Telephone1" with Dialling off. Under the present code, Fields.Add with a new EntityField("contact") gives a second entry for the same column, and the configuration's Edited flag is touched only if the caller sets it. With the new code, AddField("Telephone1", true, false) finds the existing "telephone1" and returns it. It adds nothing and leaves its flags alone. A genuinely new name, say "mobilephone", gets a field parented to "contact", with its display name looked up for "contact", and Edited is set to true.

I considered making the string constructor reject duplicate field names while parsing. That would change what existing stored configurations load into, and nothing asks for it. The parsing loop stays as it is. If a stored configuration already holds duplicates, FindField returns the first match and RemoveField removes only that first one. The note on RemoveField has to be read with that in mind.

Name comparison ignores case. Field logical names are probably all lower case, but a schema-style name typed by a user could differ only in case. Treating "Telephone1" and "telephone1" as two fields would reintroduce the duplicate problem. An empty or null name finds nothing rather than throwing. AddField with an empty name throws ArgumentException, because a nameless field would serialize to a Name element that the string constructor reads back as an empty string.

There are two add paths. One builds a field from a name plus the two flags, which covers the common case of configuring a new column. The other adopts an existing EntityField object, for callers that already built one, perhaps with the parameterless constructor. The adopting path sets the field's ParentEntityLogicalName to the configuration's name. For that to repair the display name, the EntityField parent setter has to refresh it. It re-runs the lookup only when the parent actually changes and the field already has a name. That keeps the parameterless constructor from calling CRMHelper with a null field name. It also avoids a redundant lookup in the one-argument constructor, which sets the parent before any name exists. Both add paths then go through one private helper that creates the list if it is null, appends, and sets edited.

With the setter refreshing, the EntityField constructor comment claiming the parent "must" come first is no longer true. I reword it: passing the parent in the constructor still gives the right lookup on the first Name assignment, and a later parent change refreshes it anyway.

The same reasoning extends to the configuration's own Name setter. It already re-runs both entity lookups on each assignment. If the entity name changes while fields exist, those fields would otherwise keep pointing at the old entity. Looping over the member list and setting each field's parent keeps them attached, and the refreshing setter updates their display names. The loop must tolerate a null list. Inside the string constructor, the local variable named fields shadows the member. The member is still null when Name is assigned there, so the loop does nothing during parsing, and parsed fields get their parent from new EntityField(Name) as before. I extend the comment above the setter to mention this.

I also considered whether AddField and RemoveField should set Edited on the individual EntityField. A field's edited flag starts false and probably tracks changes to its own Recognition and Dialling flags. A whole field coming or going is a change to the configuration, so only the configuration's edited flag is set. RemoveField returns false when there is no match and leaves Edited as it was.

Nothing a caller relies on today changes shape. Fields keeps its getter and setter. The existing Fields.Remove plus Edited pattern still works, and ToString serializes the same properties under the same element names. The new members are methods, which XmlSerializer ignores, so the stored XML is unchanged. The one observable difference for existing code is that assigning ParentEntityLogicalName on a named field, or Name on a configuration with fields, now triggers CRMHelper lookups that did not happen before.

Tests should pin down several behaviours. FindField matches names regardless of case and returns null for missing, empty or null names. AddField returns the existing instance for a duplicate name without changing its flags. A new field added to a "contact" configuration reports ParentEntityLogicalName "contact". AddField(EntityField) moves a field built with the parameterless constructor onto the entity. RemoveField returns false and leaves the list intact for an unknown name. Renaming a configuration moves every field's ParentEntityLogicalName to the new name. A round trip through ToString and the string constructor after AddField and RemoveField should give the same field names and flags.

@@ -50,12 +50,20 @@
         {
             get { return name; }
             // Each assignment runs both CRMHelper lookups, so the display name and primary ID
-            // always follow the current Name.
+            // always follow the current Name. Fields already in the list are moved to the new
+            // entity as well, which refreshes their display names.
             set
             {
                 name = value;
                 displayName = CRMHelper.GetEntityDisplayName(name);
                 primaryIDAttribute = CRMHelper.GetEntityPrimaryID(name);
+                if (fields != null)
+                {
+                    foreach (EntityField field in fields)
+                    {
+                        field.ParentEntityLogicalName = name;
+                    }
+                }
             }
         }
         [XmlIgnore]
@@ -88,6 +96,22 @@
         {
             get { return fields; }
             set { fields = value; }
+        }
+        /// <summary>
+        /// Returns the first field whose Name matches fieldName, ignoring case, or null when there
+        /// is no such field, no field list, or fieldName is empty.
+        /// </summary>
+        public EntityField FindField(string fieldName)
+        {
+            if (fields == null || string.IsNullOrEmpty(fieldName)) { return null; }
+            foreach (EntityField field in fields)
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
         [XmlIgnore]
         public XDocument XMLContent
@@ -155,6 +179,60 @@
             Fields = fields;
         }
         /// <summary>
+        /// Adds a field for this entity with the given Recognition and Dialling flags and marks
+        /// the configuration edited. When a field of that name is already present it is returned
+        /// as it is and nothing changes.
+        /// </summary>
+        public EntityField AddField(string fieldName, bool recognition, bool dialling)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+            EntityField existing = FindField(fieldName);
+            if (existing != null) { return existing; }
+            EntityField field = new EntityField(name);
+            field.Name = fieldName;
+            field.Recognition = recognition;
+            field.Dialling = dialling;
+            return AttachField(field);
+        }
+        /// <summary>
+        /// Adds an existing field object, moving it to this entity first. When a field of the same
+        /// name is already present that field is returned instead and the given object is not added.
+        /// </summary>
+        public EntityField AddField(EntityField field)
+        {
+            if (field == null) { throw new ArgumentNullException("field"); }
+            if (string.IsNullOrEmpty(field.Name))
+            {
+                throw new ArgumentException("A field name is required.", "field");
+            }
+            EntityField existing = FindField(field.Name);
+            if (existing != null) { return existing; }
+            field.ParentEntityLogicalName = name;
+            return AttachField(field);
+        }
+        private EntityField AttachField(EntityField field)
+        {
+            if (fields == null) { fields = new List<EntityField>(); }
+            fields.Add(field);
+            edited = true;
+            return field;
+        }
+        /// <summary>
+        /// Removes the first field of the given name and marks the configuration edited. Returns
+        /// false, leaving the list and Edited as they were, when there is no such field.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            EntityField field = FindField(fieldName);
+            if (field == null) { return false; }
+            fields.Remove(field);
+            edited = true;
+            return true;
+        }
+        /// <summary>
         /// Writes the public, non-ignored properties under element names that match those the
         /// string constructor reads, so the output can be passed back into it.
         /// </summary>
@@ -183,8 +261,8 @@
             ParentEntityLogicalName = string.Empty;
         }
         /// <summary>
-        /// The parent entity must be set before Name, because the Name setter uses it for the
-        /// display name lookup.
+        /// Passing the parent entity here sets it before Name, so the Name setter looks the display
+        /// name up for the right entity; changing ParentEntityLogicalName later refreshes it too.
         /// </summary>
         public EntityField(string ParentEntityLogicalName)
         {
@@ -194,7 +272,17 @@
         public string ParentEntityLogicalName
         {
             get { return parentEntityLogicalName; }
-            set { parentEntityLogicalName = value; }
+            // Moving a named field to another entity refreshes its display name, so the order in
+            // which the parent and Name are set no longer matters.
+            set
+            {
+                if (parentEntityLogicalName == value) { return; }
+                parentEntityLogicalName = value;
+                if (name != null)
+                {
+                    displayName = CRMHelper.GetFieldDisplayName(parentEntityLogicalName, name);
+                }
+            }
         }
         public string Name
         {
